Connections subscribed to a signal can miss one of its state changes. If mapping or sending fails for one subscription, the connections after it are never told. A connection that subscribes again, for instance with a different department filter, can also miss a change that arrives while its old subscription is being replaced. Clients then keep showing an outdated state until the next change. Every connection subscribed to the signal should get each change, whatever happens to the others, and replacing a subscription should leave no gap. A failure must still reach the caller of NotifyClients, once the other connections have been served.

NotifyClients takes the lock on changeStateSubscriptions, picks the subscriptions whose request names the signal, and for each one maps the state with that request's departments and equipments and hands it to DorsanexHub.InvokeFilterd. Nothing inside the loop catches anything. An exception from Map or from the send leaves the foreach, the lock and the method at once, so every matching subscription later in the list is skipped. Since the mapping depends on each request's own filter, a failure that concerns only one connection is quite possible, and it is the wrong reason for the others to go without.

The second gap is in Subscribe. It calls Unsubscribe, which takes the lock, removes the connection's entries and releases it, and only then takes the lock again to add the new subscription. Between those two sections the connection has no subscription at all. The notifier is registered as a singleton, so all connections and all signal changes go through the same list, and a NotifyClients call can get the lock right in that window. It finds nothing for the connection and the change is lost for it, even though the client was subscribed before and will be again a moment later.

The two faults share one effect, which is why I treat them together: a subscribed client is left with an old state and nothing tells it so. The same window has a smaller consequence too. Two Subscribe calls for one connection can both finish removing before either adds, and the list then holds two entries for it, although the class promises at most one.

Take connections A, B and C, all subscribed to the same signal in that order, with Map throwing for B's filter. Today A is notified, the exception escapes, and C hears nothing. With the new loop A is notified, B's exception is remembered, C is notified, and after the lock is released B's exception is thrown to the caller. If B and C both fail, the caller gets B's exception, which is the one it gets today.

Now take A replacing its request on that signal with one for other departments. Today the list goes from holding A's old entry, to holding none, to holding the new one, and a notification in the middle step skips A. With removal and add under one lock, a concurrent NotifyClients sees either the old entry or the new one. In the first case A gets the change under its old filter, in the second under its new filter, and in neither case does it get nothing.

For the failures I put a try around the mapping and the send of each subscription and keep the first exception in an ExceptionDispatchInfo. Swallowing it would hide a fault that SignalService, which calls NotifyClients, is exposed to today. Wrapping everything in an AggregateException would change the type a caller may be catching. Rethrowing the first one through ExceptionDispatchInfo keeps both the type and the original stack trace. Later failures in the same round are dropped, which I accept, because today those subscriptions are not even attempted after the first failure.

For Subscribe I could simply call Unsubscribe inside the lock, since a C# lock can be entered again by the same thread. I prefer to move the removal loop into a private method that expects the lock to be held, and let both Subscribe and Unsubscribe call it. That way it is plain where the lock is taken, and the loop itself keeps running backwards for the same reason as before. Unsubscribe still takes the lock and removes every entry of the connection, so for its callers nothing changes.

I also consider copying the matching subscriptions and sending outside the lock, so that Subscribe need not wait. I leave that alone. Holding the lock keeps two notifications for one signal from overtaking each other, and it means no send for a removed subscription starts after Unsubscribe has returned. Giving that up could produce new stale states, which is the very thing I want to end. One limit remains: if InvokeFilterd starts the send without waiting for it, a failure that surfaces later is probably not seen here, neither before nor after this work.

A test should subscribe three connections, let the mapper throw for the middle one, and check that the first and third are sent the state and that the same exception comes out of NotifyClients. A second should let two of them fail and expect the first exception. For the replacement, a test that re-subscribes one connection in a loop while another thread notifies should count one send per notification, and a plain one should confirm that only the newest request is used after subscribing twice. The comments that describe the locking and the replacement have to be brought in line as well.

@@ -2,8 +2,11 @@
  * Sends a signal's mapped state over SignalR to each connection subscribed to that signal. Each
  * connection holds at most one subscription, because Subscribe first removes the connection's old
  * ones. NotifyClients maps the state separately for each subscription, using that request's
- * department and equipment filter. The subscription list is guarded by locking on the list itself.
+ * department and equipment filter, and a failure for one subscription does not keep the others from
+ * being notified. The subscription list is guarded by locking on the list itself, and replacing a
+ * connection's subscription is a single step under that lock.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.SignalR;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
@@ -38,31 +41,43 @@
 
     /// <summary>
     /// The lock is held while mapping and sending, so Subscribe and Unsubscribe wait until every
-    /// matching connection has been notified.
+    /// matching connection has been tried. If mapping or sending fails for some of them, the rest are
+    /// still notified and the first failure is then thrown to the caller.
     /// </summary>
     public void NotifyClients(Signal signal)
     {
+        ExceptionDispatchInfo? firstFailure = null;
         lock (this.changeStateSubscriptions)
         {
             var subscriptions = this.changeStateSubscriptions.Where(s => s.Request.SignalId == signal.Id);
             foreach (SignalStateSubscription subscription in subscriptions)
             {
-                SignalStateInfo signalState = this.signalsDataMapper.Map(signal, subscription.Request.Departments, subscription.Request.Equipments);
-                DorsanexHub.InvokeFilterd(this.hubContext, "onSignalChangeState", subscription.ConnectionId, signalState);
+                try
+                {
+                    SignalStateInfo signalState = this.signalsDataMapper.Map(signal, subscription.Request.Departments, subscription.Request.Equipments);
+                    DorsanexHub.InvokeFilterd(this.hubContext, "onSignalChangeState", subscription.ConnectionId, signalState);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining connections still have to hear of this change.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
+        firstFailure?.Throw();
     }
 
     /// <summary>
-    /// Unsubscribe runs before the add, so re-subscribing a connection replaces its earlier
-    /// request; the returned id is a new Guid each time.
+    /// Re-subscribing a connection replaces its earlier request. The removal and the add happen under
+    /// one lock, so NotifyClients never finds the connection without a subscription in between; the
+    /// returned id is a new Guid each time.
     /// </summary>
     public Guid Subscribe(SignalStateRequest request, string connectionId)
     {
         var subscription = new SignalStateSubscription(request, connectionId);
-        Unsubscribe(connectionId);
         lock (this.changeStateSubscriptions)
         {
+            RemoveSubscriptions(connectionId);
             this.changeStateSubscriptions.Add(subscription);
         }
         return subscription.SubscriptionId;
@@ -72,13 +87,21 @@
     {
         lock (this.changeStateSubscriptions)
         {
-            // Runs backwards so that RemoveAt does not shift items that have not been checked yet.
-            for (int i = this.changeStateSubscriptions.Count - 1; i >= 0; i--)
+            RemoveSubscriptions(connectionId);
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on the subscription list.
+    /// </summary>
+    private void RemoveSubscriptions(string connectionId)
+    {
+        // Runs backwards so that RemoveAt does not shift items that have not been checked yet.
+        for (int i = this.changeStateSubscriptions.Count - 1; i >= 0; i--)
+        {
+            if (this.changeStateSubscriptions[i].ConnectionId == connectionId)
             {
-                if (this.changeStateSubscriptions[i].ConnectionId == connectionId)
-                {
-                    this.changeStateSubscriptions.RemoveAt(i);
-                }
+                this.changeStateSubscriptions.RemoveAt(i);
             }
         }
     }
